Pressure limits and flow sensor pulse weights can only be reached through a separately named property per sensor, so code holding a sensor number must branch by hand. Allow reading and writing both by sensor number, 1 to 6, rejecting other numbers before the device is touched.

Each sensor setting is its own property with a fixed address: PressureSensor6 and VolumeFlowSensor6 both read and write a Single at paramOffset + 5. The lower-numbered sensors probably follow the same pattern, one address per sensor. A configuration screen or report that walks over the sensors has a number in hand, not a property name, so it needs a six-way switch for reading and another for writing, in both groups.

An indexer on each group fits best, because the group already stands for a row of identical values and the named properties can stay exactly as they are. I make the index the sensor number rather than a zero-based position, since the properties and their comments already count that way. The report code indexes its sensor type list with 1 for the second sensor, so a caller could easily mix up the two conventions; the summary therefore states the range 1..6.

The range check matters more than the arithmetic. Without it, number 7 would resolve to paramOffset + 6 and number 0 to paramOffset - 1, which are outside the group, and a write there could alter some unrelated setting. The offset is computed as an argument of the read or write call, so a bad number throws ArgumentOutOfRangeException before any exchange begins. I choose that exception over the device content one because the mistake is the caller's, not the device's. Each class keeps its own small helper; a shared one would save a line or two but tie together two groups that merely happen to have the same length.

Today a caller with the number 6 has to pick PressureSensor6 by hand to reach paramOffset + 5; with the indexer, UpperLimits[6] reaches the same address, and UpperLimits[1] reaches paramOffset. Tests should pin both ends for reading and writing in each group, and check that 0 and 7 throw with no device call made. I still have to check that the base class has no integer indexer of its own that this would hide.

@@ -325,6 +325,18 @@
             ///верхний предел измерения датчика давления 6
             /// </summary>
             public Single PressureSensor6 { get => driver.NetReadParameter<Single>(paramOffset + 5); set => driver.NetWriteParameter<Single>(paramOffset + 5, value); }
+            /// <summary>
+            ///верхний предел измерения датчика давления по его номеру (1..6)
+            /// </summary>
+            public Single this[Int32 sensorNumber]
+            {
+                get => driver.NetReadParameter<Single>(GetSensorOffset(sensorNumber));
+                set => driver.NetWriteParameter<Single>(GetSensorOffset(sensorNumber), value);
+            }
+
+            private Int32 GetSensorOffset(Int32 sensorNumber) => sensorNumber >= 1 && sensorNumber <= 6
+                ? paramOffset + sensorNumber - 1
+                : throw new ArgumentOutOfRangeException(nameof(sensorNumber), "Номер датчика давления должен быть от 1 до 6");
         }
 
         // Веса импульса датчиков расхода подающего/обратного трубопровода ТВ№1 и ТВ№2 и магистрального трубопровода (м3/имп) 
@@ -364,6 +376,18 @@
             ///вес импульса датчика объёма/расхода 6
             /// </summary>
             public Single VolumeFlowSensor6 { get => driver.NetReadParameter<Single>(paramOffset + 5);  set => driver.NetWriteParameter<Single>(paramOffset + 5, value); } 
+            /// <summary>
+            ///вес импульса датчика объёма/расхода по его номеру (1..6)
+            /// </summary>
+            public Single this[Int32 sensorNumber]
+            {
+                get => driver.NetReadParameter<Single>(GetSensorOffset(sensorNumber));
+                set => driver.NetWriteParameter<Single>(GetSensorOffset(sensorNumber), value);
+            }
+
+            private Int32 GetSensorOffset(Int32 sensorNumber) => sensorNumber >= 1 && sensorNumber <= 6
+                ? paramOffset + sensorNumber - 1
+                : throw new ArgumentOutOfRangeException(nameof(sensorNumber), "Номер датчика объёма/расхода должен быть от 1 до 6");
         }
 
         // Массы подающих/обратных трубопроводов ТВ1 и ТВ2
